When the server refuses a new subscription with one of the codes that are never retried (110860, 110861, 100001, 100002, 100003), the only trace today is a log line. The code that owns the subscriber cannot tell that the group, enterprise or user will receive no events, so it cannot alert anyone or correct its configuration.

Let the owner register to be told about each such refusal, with the affected subscription data and the error. Retried failures must stay silent, and which codes are retried must not change. A faulty listener must neither trigger a retry nor keep other listeners from being told.

ProcessSubscriptionAddError splits add failures into two kinds. Codes 110860, 110861, 100001, 100002 and 100003 write an error ending in "No new subscription will be created" and return. Code 110862, any other nonzero code and code 0 go on to Resubscribe. For the first kind the method is void and the information ends in the log, so nothing outside it learns that the target has been given up on.

That matters because the two outcomes call for different reactions. A retried failure may heal itself, and the owner has little to do. A final refusal leaves a group, enterprise or user without events until somebody acts, and the only way to notice is to read log text. The data an owner needs is already in hand at the return statements: subscriptionData carries the level, target id and event package, and error carries the code and description.

I want this to be a public event on this base class. An overridable method would match the abstract processors a derived class supplies, but it would only serve subclasses. The v3_1 event manager holds its subscriber as a BaseBwctiEventSubscriber, so a member declared here is directly reachable from the object that most needs it. An event also starts out empty, so existing subclasses and owners need no change. I use a plain Action with SubscriptionData and ErrorInfo, since both types already appear in this class's signatures and a dedicated argument type would add nothing.

The notice belongs in the three return branches, after the log call and before the return. Raising it at the top of the method would mean repeating the list of final codes somewhere else, and the two lists could drift apart. Placed next to each return, the notice says exactly what the control flow does. If a further code is made final later, its branch sits beside ones that show the pattern.

The main trap is the surrounding try. Its catch logs "Error finding reason for subscription add failure" and then falls through to Resubscribe. If a listener threw straight into that catch, a refusal that must not be retried would be retried, because of a fault in unrelated code. So the raising helper catches listener exceptions itself and logs them through BwLog.LogExceptionLowLevel. It also walks the invocation list one handler at a time, because a single multicast call would stop at the first exception and leave later listeners uninformed. The comment that says the try covers only the logging stops being true, so I reword it.

Take code 110861 for an enterprise. Today the method logs the enterprise message and returns, and nobody is told. With the event, it logs the same message, hands the listener the subscription data and the error with ErrorCode 110861, and returns, still without reaching Resubscribe. Take an unlisted code such as 123456. Today it logs the default message, breaks and resubscribes. That stays exactly the same, and no listener is called, because the target has not been abandoned.

With no listener registered, the helper returns at once, so the final codes behave as they do now. Listeners run synchronously on whichever thread handles the reply, probably one belonging to the request handler, so the event's comment asks them to return quickly. A listener that subscribes the same target again straight away could meet the same refusal and go round in a loop. That is the owner's decision, and I would not guard against it here. If the logging itself throws in a final branch, the existing fall-through to Resubscribe applies and no refusal is announced, which is consistent, since a retry does follow.

A test should drive the method through a small derived class. Each of the five final codes should give one notice with the same data and error objects and no resubscribe, while 110862, 123456 and 0 should give no notice and one resubscribe. A further case should register a throwing listener ahead of a recording one, send 100002, and check that the second is still called and nothing is resubscribed.

@@ -34,6 +34,14 @@
         /// </summary>
         protected IBwctiRequestHandler<TBwRequest, TBwResponse> RequestManager;
 
+        /// <summary>
+        /// Raised when a new subscription is refused with an error code that is not retried, so the
+        /// owner can learn that the target is left without a subscription. Failures that lead to a
+        /// resubscribe do not raise it. Handlers run synchronously on the thread that processes the
+        /// reply and should return quickly.
+        /// </summary>
+        public event Action<SubscriptionData, ErrorInfo> SubscriptionRejected;
+
         protected BaseBwctiEventSubscriber(BroadWorksConnectConfig connectConfig, IBwctiRequestHandler<TBwRequest, TBwResponse> requestManager)
             : base(connectConfig)
         {
@@ -161,13 +169,13 @@
 
         /// <summary>
         /// Logs an add failure according to its error code and decides whether to retry. Codes
-        /// 110860, 110861, 100001, 100002 and 100003 return without resubscribing. Code 110862, any
-        /// other nonzero code and code 0 all reach Resubscribe.
+        /// 110860, 110861, 100001, 100002 and 100003 raise SubscriptionRejected and return without
+        /// resubscribing. Code 110862, any other nonzero code and code 0 all reach Resubscribe.
         /// </summary>
         protected void ProcessSubscriptionAddError(SubscriptionData subscriptionData, ErrorInfo error)
         {
-            // The try covers only the logging; if that throws, the catch logs it and Resubscribe
-            // still runs.
+            // The try covers the logging and the rejection notice. If the logging throws, the catch
+            // logs it and Resubscribe still runs; exceptions from rejection handlers never get here.
             try
             {
                 if (error.ErrorCode != 0)
@@ -183,16 +191,19 @@
 
                         case 110860:
                             BwLog.LogErrorMiddleLevel(string.Format("\tError adding subscription for Group: {0}, ServiceProvider: {1}, SubscriptionID: {2}, EventType: {3}, Error: {4}. No new subscription will be created", subscriptionData.SubscripitonTargetId, subscriptionData.ServiceproviderId, subscriptionData.SubscriptionId, subscriptionData.EventPackage, error.DescriptionEnglish));
+                            RaiseSubscriptionRejected(subscriptionData, error);
                             return;
 
                         case 110861:
                             BwLog.LogErrorMiddleLevel(string.Format("\tError adding subscription for Enterprise: {0}, SubscriptionID: {1}, EventType: {2}, Error: {3}. No new subscription will be created", subscriptionData.SubscripitonTargetId, subscriptionData.SubscriptionId, subscriptionData.EventPackage, error.DescriptionEnglish));
+                            RaiseSubscriptionRejected(subscriptionData, error);
                             return;
 
                         case 100001:
                         case 100002:
                         case 100003:
                             BwLog.LogErrorMiddleLevel(string.Format("\tError adding subscription for User: {0}, SubscriptionID: {1}, EventType: {2}, Error: {3}. No new subscription will be created", subscriptionData.SubscripitonTargetId, subscriptionData.SubscriptionId, subscriptionData.EventPackage, error.DescriptionEnglish));
+                            RaiseSubscriptionRejected(subscriptionData, error);
                             return;
 
                         default:
@@ -221,6 +232,30 @@
             // above skip it.
             Resubscribe(subscriptionData);
         }
+
+        /// <summary>
+        /// Calls every SubscriptionRejected handler in turn. A handler that throws is logged and
+        /// skipped, so it can neither cause a resubscribe nor keep later handlers from running.
+        /// </summary>
+        private void RaiseSubscriptionRejected(SubscriptionData subscriptionData, ErrorInfo error)
+        {
+            var handlers = SubscriptionRejected;
+            if (handlers == null)
+                return;
+
+            foreach (Action<SubscriptionData, ErrorInfo> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(subscriptionData, error);
+                }
+                catch (Exception ex)
+                {
+                    BwLog.LogExceptionLowLevel(string.Format("Error in subscription rejected handler for {0}: {1}", subscriptionData.Level, subscriptionData.SubscripitonTargetId), ex);
+                }
+            }
+        }
+
         /// <summary>
         /// The processor's returned data is discarded, so this handler has no result.
         /// </summary>
